When the host asks the editor for a boolean value, the only name it can get an answer for is IsModified. Any other flag the editor wants to report, such as a locked or read-only state, comes back to the host as an error item, and the caller has no way to supply such a value. The editor should let its caller set further named true/false values that GetBoolean requests then report. Names must still match exactly. IsModified must behave as it does today. Names the caller never set must still produce the same error.

Today the GetBoolean overload of SerializeResponse answers a request only when the command is GetBoolean and the request name is exactly "IsModified". In that case it builds a TypePassBooleanValue carrying m_isModified. Anything else falls through to a TypeError whose text is "No " + command + " value named " + request.name. The serializer has no other state to draw on, so every other boolean the host asks for gets an error, however reasonable the name.

That limit comes from how the class is built, not from the protocol. The response item already carries a name and a value, so the host side plainly expects named booleans. The single hard-coded string comparison is the only thing stopping the editor from answering more of them. I know the form sets IsModified as the editor's modified flag combined with "not locked". That suggests callers already want to say more than one thing, and today they have to fold it into one flag.

What I want is a small table of extra named flags held by the serializer. The caller sets entries in it, and the GetBoolean branch reads from it. I will add a public SetBooleanValue(name, value) and a RemoveBooleanValue(name). The table itself is a Dictionary<string, bool> built with StringComparer.Ordinal, so lookups stay exact and case-sensitive, just like the current == comparison. That needs System.Collections.Generic in the usings.

IsModified needs care. The form writes the IsModified property, and that has to keep working unchanged, so I leave m_isModified and the property exactly as they are. I also give the name its own constant, IsModifiedName, so the string is not repeated. If a caller passes "IsModified" to SetBooleanValue, I route it to m_isModified rather than storing a second copy in the table. Two copies could disagree, and then the host would see whichever one the lookup happened to check first. RemoveBooleanValue refuses that name and returns false, because the host has always been able to ask for IsModified and removing it would be a silent regression. For unknown names RemoveBooleanValue also returns false, which is simply what Dictionary.Remove reports.

The lookup goes into a private TryGetBooleanValue(name, out value). It checks IsModifiedName first and then the table. A null name returns false without touching the dictionary, because Dictionary throws on a null key. Today a null request.name just fails the == test and yields an error item. With the null check, the new path gives the same error item rather than an exception.

In SerializeResponse the condition becomes "command is GetBoolean and TryGetBooleanValue succeeds", and the response carries the flag found. The error branch below it stays untouched, so the text and severity for unanswered requests are unchanged.

Take GetBoolean with name "IsLocked" after the caller has called SetBooleanValue("IsLocked", true). Under the present lines the host gets a TypeError with name "IsLocked", severity error, and the text "No GetBoolean value named IsLocked". Under the new lines it gets a TypePassBooleanValue with name "IsLocked" and Value true. If the caller never set "IsLocked", the new lines give exactly the same error as today.

Now take GetBoolean "IsModified" with the property set to true. The present and new lines both return a TypePassBooleanValue named IsModified with Value true. The difference is that the value now comes through TryGetBooleanValue. A request for "ismodified" in lower case fails the exact match in both versions and produces "No GetBoolean value named ismodified".

I considered a richer table of objects, so that GetString or GetNumber could also be answered. The only value item this serializer builds is TypePassBooleanValue, and guessing at sibling response types it never uses would be shaky. Keeping the feature to booleans matches what the class can already express. GetString and GetNumber requests therefore still fall through to the error, even if a flag of that name has been set.

I also considered letting the caller pass a callback that computes values on demand. But the existing design is state that the caller keeps current, with IsModified set before each reply, so a settable table fits the way the form already drives this class. It also keeps the values inspectable without running caller code during serialization.

SetBooleanValue throws ArgumentNullException for a null name. The dictionary would throw on a null key anyway, and naming the parameter makes the failure clearer. Setting the same name twice just overwrites the entry, which is what a flag should do.

Several comments need mending. The file header says the only state is the modified flag, which becomes false, and it mentions only that flag where it says what GetBoolean reports. The summary on the GetBoolean overload says the editor has no other value, which is also no longer true. The comment inside that overload says any other name falls through; now only names that were never set fall through. The comment on m_isModified says the class never changes it. That is still true in spirit, since only the caller's call changes it, but I reword it to mention SetBooleanValue.

A test should pin down several things. IsModified is answered both when set through the property and when set through SetBooleanValue. A name set through SetBooleanValue is reported with its value under GetBoolean. The same name under GetString still yields "No GetString value named ..." text. A name differing only in case yields the error. RemoveBooleanValue("IsModified") returns false and IsModified is still answered. Removing a set name returns true, and the next request for that name yields the error again. A null request name yields the error item and no exception.

@@ -3,13 +3,15 @@
  * outgoing XML: a response wraps one item in EditorResponses, while a request wraps one item in
  * EditorRequests together with its matching choice name. Each SerializeResponse overload maps one
  * host command to its reply. Create, Load and AddReference ask the host for a content by tag,
- * GetBoolean reports the modified flag, and Save asks for a tag; SerializeResponseTags then
- * answers with the saved item and its references. The only state is the modified flag, which the
- * caller sets and which is read back when the host asks. A failed read shows a message box and
- * returns null, so callers must check for null.
+ * GetBoolean reports the modified flag or any other flag the caller has named, and Save asks for
+ * a tag; SerializeResponseTags then answers with the saved item and its references. The only
+ * state is the modified flag and those named flags, which the caller sets and which are read back
+ * when the host asks. A failed read shows a message box and returns null, so callers must check
+ * for null.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -33,16 +35,57 @@
         /// <summary>The content type of the item, the one content the editor saves.</summary>
         private const string ItemContentType = "text/xml";
 
-        /// <summary>
-        /// Read back only for a GetBoolean request named IsModified; the class itself never changes
-        /// it, so the caller must keep it current.
+        /// <summary>The name under which the host asks for the modified flag.</summary>
+        private const string IsModifiedName = "IsModified";
+
+        /// <summary>
+        /// Read back only for a GetBoolean request named IsModified; it changes only when the
+        /// caller sets it, here or through SetBooleanValue, so the caller must keep it current.
         /// </summary>
         private bool m_isModified;
+
+        /// <summary>
+        /// Further flags the host may ask for with GetBoolean, keyed by their exact, case-sensitive
+        /// names. IsModified never lives here; it stays in m_isModified.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_booleanValues =
+            new Dictionary<string, bool>(StringComparer.Ordinal);
 
         public bool IsModified
         {
             get { return m_isModified; }
             set { m_isModified = value; }
+        }
+
+        /// <summary>
+        /// Sets a flag that a GetBoolean request of the same name reports; setting IsModified is
+        /// the same as setting the property.
+        /// </summary>
+        public void SetBooleanValue(string name, bool value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name == IsModifiedName)
+            {
+                m_isModified = value;
+                return;
+            }
+            m_booleanValues[name] = value;
+        }
+
+        /// <summary>
+        /// Forgets a flag so that the host gets an error for it again. IsModified is always
+        /// answered and cannot be removed; false is returned for it and for unknown names.
+        /// </summary>
+        public bool RemoveBooleanValue(string name)
+        {
+            if (name == null || name == IsModifiedName)
+            {
+                return false;
+            }
+            return m_booleanValues.Remove(name);
         }
 
         public IIENetModule.PIEHostRequests.HostRequests 
@@ -133,16 +176,19 @@
             return Request(IIENetModule.PIEEditorRequests.ItemsChoiceType.GetFile, variant.tag, variant.type);
         }
 
-        /// <summary>GetBoolean IsModified gives IsModified; the editor has no other value.</summary>
+        /// <summary>
+        /// GetBoolean gives IsModified or a flag set through SetBooleanValue; anything else is an error.
+        /// </summary>
         public string SerializeResponse(IIENetModule.PIEHostRequests.ItemsChoiceType command, TypeRequestValue request)
         {
-            // The name match is exact and case-sensitive, so GetNumber, GetString or any other
-            // name falls through to an error item.
-            if (command == IIENetModule.PIEHostRequests.ItemsChoiceType.GetBoolean && request.name == "IsModified")
+            // The name match is exact and case-sensitive, so GetNumber, GetString or a name that
+            // was never set falls through to an error item. IsModified is always answered.
+            bool flag;
+            if (command == IIENetModule.PIEHostRequests.ItemsChoiceType.GetBoolean && TryGetBooleanValue(request.name, out flag))
             {
                 IIENetModule.PIEEditorResponses.TypePassBooleanValue value = new IIENetModule.PIEEditorResponses.TypePassBooleanValue();
                 value.name = request.name;
-                value.Value = m_isModified;
+                value.Value = flag;
                 return Response(value);
             }
             TypeError error = new TypeError();
@@ -200,6 +246,22 @@
             return Serialize(request);
         }
 
+        private bool TryGetBooleanValue(string name, out bool value)
+        {
+            // IsModified is checked first, so it is answered even though it is not in the table.
+            if (name == IsModifiedName)
+            {
+                value = m_isModified;
+                return true;
+            }
+            if (name != null && m_booleanValues.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
         private string Request(IIENetModule.PIEEditorRequests.ItemsChoiceType command, string tag, string type)
         {
             IIENetModule.PIEEditorRequests.TypeContent content = new IIENetModule.PIEEditorRequests.TypeContent();
